Unlocks are only applied at the moment the exact key stage is cleared. A save whose unlock lists fell out of step with its cleared stages stays that way: loading or reloading player data never fixes it. Examples are a save made before an unlock entry existed, or one where a step was missed.

Random-mode levels are worse off. Their unlock is hard-coded per stage and ignores the existing unlock tables.

I want two things. Loading or reloading a save should bring every stage-driven unlock in line with the cleared stages. Random levels should follow their tables like the other unlock kinds do.

Rerunning this must be harmless. In particular, replaying a tutorial key stage must not queue the same tutorial notice twice.

Today every kind of stage-driven unlock comes in two parts. Modes, characters, track episodes and tutorials each have a parameterless full scan. That scan walks its dictionary's keys, checks clearedStageList, and grants whatever is missing. Each also has a StageID overload that runs the scan only when the cleared stage is itself a key. StageCleared calls only the keyed overloads. So the full scans never run unless that exact key stage is cleared again. Nothing runs them when player data is created in the constructors or replaced in ReloadData.

If a save has (1,3,5) in clearedStageList but TrackPlay missing from enableGameModeList, the player has to replay (1,3,5) to get the mode. The save could be like that because it was written before that table entry existed, or because a step was skipped. The same holds for enableStageList: the next stage is enabled only inside UpdateStageState during a clear.

UnlockRandomLevel is the odd one out. It tests IsSameStage against two literal IDs. For (2,3,5) it does AddRange(randomLevelUnlockStage[stageID]) guarded by Easy not being enabled. For (3,3,5) it writes Hard and Shuffle by hand, marks both new, and queues randomHard_ShuffleModeOpened. That block is guarded by the message being in neither notice queue.

randomLevelUnlockMessageEnum is declared but never read. randomLevelUnlockStage is read for one key only. Random levels also have no full scan at all, so there is nothing to call when reconciling a loaded save.

I want a single public entry point that rebuilds these derived unlocks from clearedStageList. It will be called at the end of both constructors, once LoadXml has finished, and from ReloadData after the new RHPlayerData is in place. ReloadData's own callers probably expect fresh data that is ready for the lobby, so reconciling there fits its purpose.

The entry point does three things. It runs UpdateStageState for each cleared stage, iterating a copy of the list. It then runs the full scans for modes, characters, track episodes and random levels. Last, it runs the tutorial scan.

I am leaving out UpdateAllAchievementGet, UpdateAllTrackGold and CheckReview on purpose. They are not derived from the unlock tables. Each also queues its message whenever its condition holds and the message has not been noticed yet, so calling them on every load would pile up copies.

Making this safe to repeat is the core constraint. The mode, character and track-episode scans already skip anything present in their enabled lists, and UpdateStageState checks Contains before adding. The tutorial scan does not: it only checks noticeMessageNoticed. Clear (1,1,5) twice without reading the notice and the current code queues episodeSelectTutorial twice. CheckNoticeMessage_Noticed removes only the first occurrence, so the tutorial then shows up again after the player has read it.

With the refresh running at every startup, that duplication would get worse each launch. So the tutorial scan gains a second condition: the message must not already be in shouldNotice_Notice. Replays of a tutorial key stage no longer queue a second copy either. That change in visible behaviour is intended.

For random levels I am rewriting UnlockRandomLevel around the tables, in the same two-part shape as the others. The parameterless version walks randomLevelUnlockStage and skips keys not in clearedStageList. For each listed level not yet in enableRandomLevel, it enables that level. If the level appears in a new list of levels to mark new, it adds the level to shouldNoticeNew_Random unless it is already there. If the level has an entry in randomLevelUnlockMessageEnum, it queues that message unless the message is already noticed or queued. The StageID overload keeps its name and signature, because StageCleared and possibly subclasses call it. It now just checks ContainsKey and runs the scan, the same way UpdateModeState(StageID) does. ContainsKey and clearedStageList.Contains on StageID are already relied on by the other scans, so equality on these IDs is probably sound.

To preserve today's outcomes, the new-mark list holds Hard and Shuffle only. Normal and Easy were never marked new and never produced a notice, and randomLevelUnlockMessageEnum has no entry for them.

Take clearing (3,3,5) on a fresh save. The old code ends with enableRandomLevel holding Hard, Shuffle, shouldNoticeNew_Random holding Hard, Shuffle, and one randomHard_ShuffleModeOpened queued. The new code walks the list in order. Hard is enabled, marked new and queues the message. Shuffle is enabled and marked new, and finds no message of its own. The end state is the same, in the same order. Clearing (2,3,5) leaves Normal and Easy enabled in that order, with nothing queued or marked, as before.

There is one guard difference. The old Hard block keyed off the notice, and the new one keys off whether each level is already enabled. In any save this code produced, the two move together, so existing saves behave the same.

Now the reconcile case. Suppose a save lists (2,3,5) and (3,3,5) as cleared but enableRandomLevel is empty. Under the present code, loading it leaves random play locked until one of those stages is replayed. Under the new code, the constructor's refresh enables Normal, Easy, Hard and Shuffle, marks Hard and Shuffle new, and queues the message if it was never seen. It also enables CHARACTER.MC_WAYNE and CHARACTER.SIMPLEY_LITA, RandomPlay and JukeBox, and the track episodes (2,3) and (3,3), with their notices. Each of those goes through the existing guarded scans.

On a fresh save with an empty clearedStageList the refresh does nothing at all. The refresh does not save by itself. Changes reach disk at the next SaveData or StageCleared, which avoids writing during construction.

Two comments need to follow the code. The ordering comment in StageCleared should mention that the random-level scan also reads clearedStageList. The ReloadData comment should say that unlocks are re-derived.

Tests should cover several things. A manager whose player data lists cleared key stages but missing unlocks should have them after ReloadData. Running ReloadData twice should leave shouldNotice_Notice without duplicates. Clearing a tutorial key stage twice should queue its notice once. Clearing (3,3,5) should still make GetRandomEnabled(LEVEL_OF_DIFFICULTY.Hard) true and GetNewRandomState(Hard) true. Clearing (2,3,5) should enable Easy without marking it new.

@@ -105,6 +105,11 @@
             { RHData.GetID(3,3), NOTICE_MESSAGE.trackPlay_LitaOpened_3},
         };
     
+    /// <summary>
+    /// Random levels enabled once the key stage is cleared, in list order. A level with an entry in
+    /// randomLevelUnlockMessageEnum queues that message, and a level in randomLevelNewMark is also
+    /// marked new.
+    /// </summary>
     private Dictionary<StageID, List<LEVEL_OF_DIFFICULTY>> randomLevelUnlockStage
         = new Dictionary<StageID, List<LEVEL_OF_DIFFICULTY>>()
         {
@@ -116,6 +121,16 @@
         = new Dictionary<LEVEL_OF_DIFFICULTY, NOTICE_MESSAGE>()
         {
             { LEVEL_OF_DIFFICULTY.Hard, NOTICE_MESSAGE.randomHard_ShuffleModeOpened },
+        };
+
+    /// <summary>
+    /// Random levels that are added to shouldNoticeNew_Random when they are unlocked.
+    /// </summary>
+    private List<LEVEL_OF_DIFFICULTY> randomLevelNewMark
+        = new List<LEVEL_OF_DIFFICULTY>()
+        {
+            LEVEL_OF_DIFFICULTY.Hard,
+            LEVEL_OF_DIFFICULTY.Shuffle,
         };
 
     private Dictionary<SYSTEM_LANGUAGE, string> fontHolderResourceName
@@ -146,6 +161,7 @@
 
         stringXmlFileName = string.Empty;
         LoadXml(GameXmlPath);
+        RefreshUnlockState();
     }
 
     /// <summary>
@@ -167,6 +183,7 @@
         systemLanguage = language;
 
         LoadXml(GameXmlPath);
+        RefreshUnlockState();
     }
 
 #endregion
@@ -179,11 +196,13 @@
     protected void UpdateTutorialState()
     {
         // A full scan over every cleared key, so a tutorial unlocked by an earlier clear is still
-        // queued. It is skipped once the message has been noticed.
+        // queued. It is skipped once the message has been noticed, and also while it is still
+        // queued, so rerunning the scan never adds a second copy.
         foreach(StageID stage in tutorialUnlockStage.Keys)
         {
             if( playerData.playerInformation.clearedStageList.Contains(stage) &&
-                playerData.playerInformation.noticeMessageNoticed.Contains( tutorialUnlockStage[stage] ) == false)
+                playerData.playerInformation.noticeMessageNoticed.Contains( tutorialUnlockStage[stage] ) == false &&
+                playerData.playerInformation.shouldNotice_Notice.Contains( tutorialUnlockStage[stage] ) == false)
             {
                 var msg = tutorialUnlockStage[stage];
                 playerData.playerInformation.shouldNotice_Notice.Add(msg);
@@ -459,8 +478,30 @@
 
     public void ReloadData()
     {
-        // Replaces only the player data. The handlers and language loaded from XML are kept.
+        // Replaces only the player data. The handlers and language loaded from XML are kept. The
+        // unlocks derived from cleared stages are then brought in line with the new data.
         playerData = new RHPlayerData();
+        RefreshUnlockState();
+    }
+
+    /// <summary>
+    /// Re-derives every stage-driven unlock from clearedStageList: the next stage of each cleared
+    /// stage, modes, characters, track episodes, random levels and tutorials. Anything already
+    /// granted is left as it is and no message is queued twice, so this is safe to call on every
+    /// load. The result is not saved until the next SaveData.
+    /// </summary>
+    public void RefreshUnlockState()
+    {
+        foreach(StageID id in new List<StageID>(playerData.playerInformation.clearedStageList))
+        {
+            UpdateStageState(id);
+        }
+
+        UpdateModeState();
+        UpdateCharacterState();
+        UpdateTrackEpisode();
+        UnlockRandomLevel();
+        UpdateTutorialState();
     }
 
     public void RandomCleared(LEVEL_OF_DIFFICULTY level, int score, CHARACTER character)
@@ -569,9 +610,9 @@
     
     public void StageCleared(StageID id, bool[] achieveEarned)
     {
-        // Order matters. UpdateStageState adds id to clearedStageList, and the mode, character and
-        // track-episode scans below read that list. UpdateAchievementState must also run before
-        // UpdateAllAchievementGet. Saving comes last so every change is written.
+        // Order matters. UpdateStageState adds id to clearedStageList, and the mode, character,
+        // track-episode and random-level scans below read that list. UpdateAchievementState must
+        // also run before UpdateAllAchievementGet. Saving comes last so every change is written.
         UpdateAchievementState(id, achieveEarned);
         UpdateStageState(id);
         UpdateModeState(id);
@@ -599,27 +640,50 @@
             playerData.playerInformation.shouldNotice_Notice.Add(NOTICE_MESSAGE.requestReview);
     }
 
+    protected void UnlockRandomLevel()
+    {
+        // A full scan like the other unlock scans. Each level is granted once, since an enabled
+        // level is skipped, and a message is queued only if it is in neither notice queue.
+        foreach(StageID stage in randomLevelUnlockStage.Keys)
+        {
+            if(playerData.playerInformation.clearedStageList.Contains(stage) == false)
+            {
+                continue;
+            }
+
+            foreach(var level in randomLevelUnlockStage[stage])
+            {
+                if(playerData.playerInformation.enableRandomLevel.Contains(level))
+                {
+                    continue;
+                }
+
+                playerData.playerInformation.enableRandomLevel.Add(level);
+
+                if(randomLevelNewMark.Contains(level) &&
+                        playerData.playerInformation.shouldNoticeNew_Random.Contains(level) == false)
+                {
+                    playerData.playerInformation.shouldNoticeNew_Random.Add(level);
+                }
+
+                if(randomLevelUnlockMessageEnum.ContainsKey(level))
+                {
+                    var msg = randomLevelUnlockMessageEnum[level];
+                    if(!playerData.playerInformation.noticeMessageNoticed.Contains(msg) &&
+                            !playerData.playerInformation.shouldNotice_Notice.Contains(msg))
+                    {
+                        playerData.playerInformation.shouldNotice_Notice.Add(msg);
+                    }
+                }
+            }
+        }
+    }
+
     protected void UnlockRandomLevel(StageID stageID)
     {
-        // Normal and Easy are added together. The Easy check keeps this to once per save, and no
-        // notice is queued for them.
-        if(IsSameStage( stageID, RHData.GetID(2, 3, 5)) &&
-                !playerData.playerInformation.enableRandomLevel.Contains(LEVEL_OF_DIFFICULTY.Easy))
-            playerData.playerInformation.enableRandomLevel.AddRange(randomLevelUnlockStage[stageID]);
-
-        // Guarded by the notice being in neither queue. Once the message has moved from
-        // shouldNotice to noticed, the block cannot run again.
-        if(IsSameStage( stageID, RHData.GetID(3, 3, 5)) &&
-                !playerData.playerInformation.noticeMessageNoticed.Contains(NOTICE_MESSAGE.randomHard_ShuffleModeOpened) &&
-                !playerData.playerInformation.shouldNotice_Notice.Contains(NOTICE_MESSAGE.randomHard_ShuffleModeOpened))
-        {
-            playerData.playerInformation.enableRandomLevel.Add(LEVEL_OF_DIFFICULTY.Hard);
-            playerData.playerInformation.enableRandomLevel.Add(LEVEL_OF_DIFFICULTY.Shuffle);
-
-            playerData.playerInformation.shouldNoticeNew_Random.Add(LEVEL_OF_DIFFICULTY.Hard);
-            playerData.playerInformation.shouldNoticeNew_Random.Add(LEVEL_OF_DIFFICULTY.Shuffle);
-
-            playerData.playerInformation.shouldNotice_Notice.Add(NOTICE_MESSAGE.randomHard_ShuffleModeOpened);
+        if(randomLevelUnlockStage.ContainsKey(stageID))
+        {
+            UnlockRandomLevel();
         }
     }
 
